With /delete, one run both picks files and removes them from disk, yet nothing shows beforehand which files it will pick. Files passed over because of a higher version, an unlisted extension or the /remain list are dropped silently. Please add a /preview option that prints what the same command line would do: each file passed over and why, whether the zip would be created or updated, which entries would be added, replaced or left alone, and which files would be deleted or kept. It must change nothing on disk. Runs without /preview must behave exactly as now.

The tool decides what to archive from several rules at once: a version number, the extensions to zip, and the extensions to remain. When /delete is given, those same rules also decide which files disappear from the directory. Today the only way to learn the outcome is to let it happen, and that is an uncomfortable way to test a new command line.

The cause is that selection is silent. A file whose tmp_ver is greater than curr_ver hits a bare continue. A file whose extension matches nothing in part_a never gets appended to lst_zip, and one held back by the /remain condition simply falls out of the if. In none of these cases does the loop say that it saw the file at all, so a missing file in the zip looks the same whichever rule dropped it.

The extension rule is the easiest to trip over, because it is an exact comparison, ext == part_a[i]. Take a file ending in .DLL with .dll in the argument. At present the comparison is false, lst_zip is untouched and nothing is printed. With the option on, the file produces a skip line saying that extension .DLL is not in the list to zip, and the difference in case is visible straight away. I am not loosening the comparison itself, since that would change what existing command lines pack.

The version rule gets the same treatment. With curr_ver at 5 and a file whose tmp_ver is 7, the present code evaluates 7 > 5 and continues. The new code makes the same decision but first prints that version 7 is above 5 when previewing. A file with tmp_ver 5 is not greater, so it passes on to the extension checks in both cases.

I want the preview to run through the real selection loop and not through a second copy of it. A separate routine that works out the file list would be tidier to read, but the two sets of rules would drift apart, and a preview that disagrees with the real run is worse than none. So the loop stays where it is, gains a small listed flag that is set inside the existing match, and reports only when preview is on. The flag is cheaper than repeating the extension comparison after the loop.

The point to stop is right after file_name is built from lst_zip and before the archive is opened. Everything earlier only reads, and ZipFile.Open in Create or Update mode is the first step that touches the disk. Returning there means neither the archive code nor the delete code needs its own preview condition, which would be easy to forget in one place.

The plan still has to say what the archive step would do. The present code picks Update when the zip exists and Create otherwise, and an update replaces an entry of the same name. PrintPlan mirrors that: it checks File.Exists, and if the zip is there it opens it with OpenRead and collects the entry names. Each selected file is then shown as replace when its name is in that set, or add when it is not. The set uses the default ordinal comparison, so names differing only in case count as different, which should match how GetEntry looks them up.

Entries left in the set once every selected file has been handled are ones the run would not touch, so they are printed as stay. That matters because an existing zip is updated and not rebuilt, and old content in it survives. I print FullName for those, since an entry may sit in a folder within the archive and the bare file name would hide that.

For deletion, the rule about remaining extensions is needed in two places now, so I move it into MayDelete and let the real delete loop call it too. The test is the same one, negated Contains on the lower-cased extension, so the real run deletes exactly what it did. The other half of the rule, equal size in the zip, cannot be checked before the zip is written. The preview therefore words the delete line as happening once the size in the zip matches, and does not promise it unconditionally.

Files can be zipped and still kept: the condition lets a file through when it carries the zip's own name even though its extension is in remain. Say remain holds .config and the file with the zip's name ends in .config, which is also listed for zipping. With /delete the real run packs it and leaves it on disk. The preview prints an add or replace line and then a keep line naming the /remain list, which is the combination someone would most want confirmed.

Some odd inputs should show through and not be smoothed over. An extension given twice makes the loop append the same file twice, and the preview prints it twice because it works from the same file_name array. A path that does not exist by the time the plan is printed makes FileInfo.Length throw, and that lands in the existing catch and is written out like any other failure. An archive that cannot be read ends up there as well. I think that is right for a preview, since such a problem deserves to be seen before the real run.

The option name must be recognised explicitly. At the moment a word such as /preview is ignored by the argument handling and the real run goes ahead, so anyone guessing that it exists today would get the full effect, deletion included. I compare it in lower case as /delete is compared, and its position among the options does not matter. The usage comment at the top needs the new option and a sentence on what it does.

Main is looked up by name through reflection in the program's tests and invoked with a string array, so it has to stay public, static and the only method of that name, with the same signature. The helpers are private and have other names. Output without /preview also stays as it is, because every new message sits behind the preview flag or inside PrintPlan, which is only called with the flag set.

A test should run a directory with /delete /preview and check that no zip appears and every file is still there, then repeat it with an existing zip and check that its bytes are unchanged. It should capture the console and look for a skip line for each of the three reasons, for add against replace, for stay, and for keep on a remaining extension. The most valuable check runs the same arguments without /preview afterwards and confirms that the archive and the directory end up as the printed plan said.

@@ -7,12 +7,16 @@
 {
     //
     // This code expects those arguments in command line
-    //  CreateServiceZipFile <DirectoryName>;<ZipFileName>;<ext1>;<ext2>;... [/delete] [/remain;ext1;ext2;...]
+    //  CreateServiceZipFile <DirectoryName>;<ZipFileName>;<ext1>;<ext2>;... [/delete] [/remain;ext1;ext2;...] [/preview]
     //
+    // With /preview the tool only prints what the same command line would zip, skip and delete.
+    // Neither the zip-file nor the source directory is changed.
+    //
 
     public static void Main(string[] args)
     {
         bool deleteZipped = false;
+        bool preview = false;
         List<string> remain = new List<string>();
         string[] part_a = args[0].Split(';');
 
@@ -21,6 +25,11 @@
             if (args[i].ToLowerInvariant() == "/delete")
             {
                 deleteZipped = true;
+            }
+
+            if (args[i].ToLowerInvariant() == "/preview")
+            {
+                preview = true;
             }
 
             if (args[i].ToLowerInvariant().StartsWith("/remain"))
@@ -76,6 +85,10 @@
                             {
                                 if (tmp_ver > curr_ver)
                                 {
+                                    if (preview)
+                                    {
+                                        PrintPreview("skip", Path.GetFileName(files[k]), "version " + tmp_ver + " is above " + curr_ver);
+                                    }
                                     continue;
                                 }
                             }
@@ -83,6 +96,7 @@
                     }
 
                     string ext = Path.GetExtension(files[k]);
+                    bool listed = false;
 
                     // Add file to the list of files to be included into zip-file, if 
                     // - Its extension is one of the extensions to be zipped.
@@ -96,6 +110,7 @@
                             // later.
                             if (ext == part_a[i])
                             {
+                                listed = true;
                                 if (lst_zip != "")
                                 {
                                     lst_zip = lst_zip + ";" + files[k];
@@ -106,12 +121,28 @@
                                 }
                             }
                         }
+
+                        if (preview && !listed)
+                        {
+                            PrintPreview("skip", Path.GetFileName(files[k]), "extension " + ext + " is not in the list to zip");
+                        }
+                    }
+                    else if (preview)
+                    {
+                        PrintPreview("skip", Path.GetFileName(files[k]), "extension " + ext + " is in the /remain list");
                     }
                 }
             }
 
             // Create zip file using list of files
             string[] file_name = lst_zip.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (preview)
+            {
+                // Everything up to here only reads; stop before the zip-file is opened for writing.
+                PrintPlan(zipdir_name, file_name, deleteZipped, remain);
+                return;
+            }
+
             // An existing zip is updated, not replaced; an entry of the same name is replaced.
             ZipArchiveMode mode = File.Exists(zipdir_name) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
             using (ZipArchive archive = ZipFile.Open(zipdir_name, mode))
@@ -130,7 +161,7 @@
                     for (int i = 0; i < file_name.Length; i++)
                     {
                         // Delete file only if it is NOT in list of "Remain" AND already included into zip-file with same size
-                        if (!remain.Contains(Path.GetExtension(file_name[i]).ToLowerInvariant()))
+                        if (MayDelete(file_name[i], remain))
                         {
                             bool isSame = false;
 
@@ -157,4 +188,60 @@
             Console.WriteLine("Exception during processing {0}", ex);
         }
     }
+
+    // Files with an extension in the list of "Remain" are never deleted, even if they were zipped.
+    private static bool MayDelete(string file, List<string> remain)
+    {
+        return !remain.Contains(Path.GetExtension(file).ToLowerInvariant());
+    }
+
+    // Prints one line of the preview: the action, the file or entry name and the detail.
+    private static void PrintPreview(string action, string name, string detail)
+    {
+        Console.WriteLine("{0,-8} {1} ({2})", action, name, detail);
+    }
+
+    // Prints what a run without /preview would do with the selected files. Only reads from disk.
+    private static void PrintPlan(string zipdir_name, string[] file_name, bool deleteZipped, List<string> remain)
+    {
+        bool update = File.Exists(zipdir_name);
+        HashSet<string> existing = new HashSet<string>();
+        if (update)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipdir_name))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    existing.Add(entry.FullName);
+                }
+            }
+        }
+
+        Console.WriteLine("{0} {1}", update ? "Would update" : "Would create", zipdir_name);
+
+        for (int i = 0; i < file_name.Length; i++)
+        {
+            string name = Path.GetFileName(file_name[i]);
+            long size = new FileInfo(file_name[i]).Length;
+            PrintPreview(existing.Remove(name) ? "replace" : "add", name, size + " bytes");
+
+            if (deleteZipped)
+            {
+                if (MayDelete(file_name[i], remain))
+                {
+                    PrintPreview("delete", name, "once its size in the zip matches");
+                }
+                else
+                {
+                    PrintPreview("keep", name, "extension is in the /remain list");
+                }
+            }
+        }
+
+        // Whatever was not replaced above stays in the existing zip-file
+        foreach (string name in existing)
+        {
+            PrintPreview("stay", name, "already in the zip");
+        }
+    }
 }
